When the server sends an event list twice, or a list arrives late, the sequence check makes things worse. An identical repeat raises the mismatch callback and runs every listener again. A late list that fills an already reported gap raises the callback again and drags the counter back, so the next good list raises it once more.

Recent word-for-word repeats should be ignored: no callback and no second dispatch. A late list filling a recently reported gap should still reach its listeners, without further mismatch reports. Real gaps and any other out-of-order number must be reported and dispatched as today.

CheckSequenceNumberOfEvents holds one piece of memory about numbering: lastSequenceNumber. Within a known session, while that value is set, a numbered list passes quietly only if it is exactly one higher than it. Anything else is logged as a gap and raises OnEventsSequenceNumberMismatch, and then the received number becomes the baseline whatever direction it moved in. That rule is right for a skipped number, but it lumps together three other situations: a list delivered twice, a list delivered late, and numbering that has really jumped.

Take lists numbered 5, 7, 6, 8, with 5 as the baseline. Today 7 is compared with 6 and reported, which is correct. Then 6 is compared with 8 and reported, and the baseline drops to 6. Then 8 is compared with 7 and reported as well. One disturbance on the wire gives three callbacks, and the last two come after the missing list has already turned up. What is needed is one report at 7 and silence for 6 and 8.

Now take 5, 6, 6, 7, where the second 6 is the same message again. Today the repeat is compared with 7, so it is reported as a gap, although nothing is lost. MessagesListener then calls HandleEvents unconditionally after the check, so the listeners for every event in that list run a second time. Only the first 6 and the 7 pass cleanly. With the new behaviour the second 6 produces a warning in the log and nothing else, and 7 follows 6 as usual.

The cause is the same in both cases: a single number cannot say whether an earlier number was received or is still outstanding. So I want a small history next to the counter, holding the numbers skipped by a reported gap and the lists already received. I keep it in a private nested class, SequenceHistory, because the check itself should read as a sequence of decisions, not as bookkeeping on two collections.

The simplest alternative is to ignore every number at or below the baseline. I reject it because it loses events. In 5, 7, 6 the late 6 carries events nobody has seen, and today they do reach the listeners. Worse, if a server restarts its numbering within the same session, everything would be swallowed until the counter caught up. Holding 7 back until 6 arrives is the other option, but that delays good events on a guess that 6 will come, and it needs a timer to give up. Dispatching on arrival, as happens now, is the safer choice.

For the same reason I do not treat an equal number alone as proof of a repeat. The history stores the message body of each received list, and IsRepeat is true only when both the number and the whole body match. If number 6 comes again with different content, it falls through to the ordinary rule: it is reported, dispatched and taken as the baseline, exactly as it is now. The price is that a redelivered list whose text differs in some trivial way still counts as a mismatch, and I prefer that error to silently discarding events.

The order of the decisions matters. The repeat test comes first, then the test for an outstanding number, then the existing comparison with the counter. A late list that matches an outstanding number is marked as received and dispatched, and the counter stays at the highest number. In 5, 7, 6, 8 the baseline is therefore still 7 when 8 arrives, and 8 is exactly one higher. If 6 is then delivered once more with the same body, it is recognised as a repeat.

The check now has to tell its caller whether to dispatch, so it returns a bool and also takes the message body. Only a repeat gives false. A list without a sequence number in a known session gives true, so it is dispatched without any check, as before. The callback still fires before the listeners for the list that reveals the gap, since dispatch still follows the check.

Exceptions from the callback deserve care. Today a callback that throws leaves the method before lastSequenceNumber is assigned, and the catch block in MessagesListener logs the failure. I keep that property by touching the history only after the callback returns, together with the counter. A list whose processing is cut short there is not recorded as received, so a redelivery of it is not mistaken for a repeat.

A jump backwards that is neither a repeat nor an outstanding number gets today's treatment, plus clearing the history. With a baseline of 7, a list numbered 1 with new content is reported and becomes the baseline, and 2 then passes. Keeping the old history there would be wrong, because bodies and gaps from the earlier run of numbers say nothing about the new one. The same ordinary rule covers a list numbered just below the first one of a session: no gap was ever reported for it, so it is still reported.

The history also has to be emptied where the counter loses its meaning. One such place is the branch that sets lastSequenceNumber to null after a failed parse: the next numbered list is a fresh baseline there and should not be judged against older entries. The other is a change of session, where equal numbers belong to a different stream. If the new session's first list has no number, the previous lastSequenceNumber still stays as it is; only the history goes.

Memory must be bounded, because bodies can be large and a gap can be wide. I limit the history to the 32 numbers below the one just received. A jump from 5 to 1000 records only 967 to 999 minus the oldest, that is 968 to 999, as outstanding rather than almost a thousand entries. A list older than the window gets the ordinary treatment, which means a report and a moved baseline. Thirty-two is a judgement: comfortably more than a short disorder on a connection should need, and small enough that I do not mind keeping the texts.

The counter is read and written without a lock today, and the history follows the same assumption that lists arrive one at a time. The facade hands MessagesListener to a single events connection, so that probably holds, but it still has to be checked, since the collections tolerate overlapping calls less well than a plain number does. Taking the messageListeners lock around the check is not attractive, because the mismatch callback would then run inside it.

Existing use keeps its results. The tests already send numbers 1, 2 and 4 in one session, with a foreign session and an unparsable text in between, and 4 after 2 is still a single gap. New tests should pin 5, 7, 6, 8 with one callback and four dispatches, an identical repeat with no callback and one dispatch, and the same number with a different body, which must still be reported and dispatched. A late list sent twice, a backward jump followed by its successor, and a late list just inside and just outside the window complete the picture.

@@ -5,7 +5,8 @@
  * HadleEvent, which finds a delegate under the key built by GetMapKey. The listener dictionary is
  * shared with AddMessageListener and RemoveMessageListener and guarded by locking on it.
  * GetMultipleLocalTracks events skip the map and go to OnGetLocalTracks. Gap reports go to
- * OnEventsSequenceNumberMismatch.
+ * OnEventsSequenceNumberMismatch. A recent list that is repeated word for word is dropped, and a
+ * late list that fills a reported gap is dispatched without another report.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         //-----------------------------------------------------------------------//
 
+        /// <summary>
+        /// Called when a list breaks the sequence of its session. Exact repeats of a recent list
+        /// and late lists that fill a recently reported gap do not raise it.
+        /// </summary>
         public Action OnEventsSequenceNumberMismatch {private get; set;}
         /// <summary>
         /// Receives every GetMultipleLocalTracks event in place of the per-key listeners.
@@ -81,6 +86,7 @@
                         // Clearing the counter means the next numbered list is taken as a new
                         // baseline without a gap report.
                         lastSequenceNumber = null;
+                        sequenceHistory.Clear();
                     }
 
                     // The session filter runs before the sequence check, so lists from other
@@ -89,8 +95,10 @@
                         Logger.Instance().WriteLog(LogLevels.LOG_VERYDEEPTRACE, "Received TormeraEvents.Message for jabber from [" + fromJid + "]:\n" + messageBody);
                         // Gap detection runs before dispatch, so the mismatch callback fires ahead
                         // of the listeners for the list that revealed the gap.
-                        CheckSequenceNumberOfEvents(el);
-                        HandleEvents(el);
+                        // A repeated list has already been dispatched and is skipped.
+                        if(CheckSequenceNumberOfEvents(el, messageBody)) {
+                            HandleEvents(el);
+                        }
                     }
                 } catch(Exception ex) {
                     Logger.Instance().WriteLog(LogLevels.LOG_ERROR, "BAD TormeraEvents.Message for jabber from [" + fromJid + "]: " + ex.Message);
@@ -147,31 +155,60 @@
             return functionality + "::" + resourceId;
         }
 
-        private void CheckSequenceNumberOfEvents(EventList eventList) {
+        /// <summary>
+        /// Compares the list with the sequence seen so far and reports gaps. Returns false only
+        /// when the list is an exact repeat of a recent one and must not be dispatched again.
+        /// </summary>
+        private bool CheckSequenceNumberOfEvents(EventList eventList, string messageBody) {
             // lastSessionId starts empty, so the first list of a new session sets the baseline
             // here instead of being checked for a gap.
             if(!lastSessionId.Equals(eventList.session)) {
                 Logger.Instance().WriteLog(LogLevels.LOG_DEBUG, $"TormeraEvents.SequenceNumbers for jabber: NewSession: {lastSessionId} -> {eventList.session}");
                 lastSessionId = string.IsNullOrEmpty(eventList.session) ? string.Empty : eventList.session;
+                // Numbers of another session say nothing about this one.
+                sequenceHistory.Clear();
                 // If the list has no sequence number, the previous lastSequenceNumber stays as it
                 // is.
-                if(eventList.sequenceNumber.HasValue)
+                if(eventList.sequenceNumber.HasValue) {
                     lastSequenceNumber = eventList.sequenceNumber.Value;
-                else
+                    sequenceHistory.AddReceived(eventList.sequenceNumber.Value, messageBody);
+                } else
                     Logger.Instance().WriteLog(LogLevels.LOG_WARN, "TormeraEvents.SequenceNumbers for jabber: NO sequence numbers from server");
             } else if(eventList.sequenceNumber.HasValue) {
                 int num = eventList.sequenceNumber.Value;
-                // Each list must be exactly one higher than the last. With a previous value of 5,
-                // a list numbered 6 passes, while 7 or 5 logs a gap and raises the mismatch
-                // callback.
+                if(sequenceHistory.IsRepeat(num, messageBody)) {
+                    Logger.Instance().WriteLog(LogLevels.LOG_WARN, $"TormeraEvents.SequenceNumbers for jabber: REPEATED list ignored: {num}");
+                    return false;
+                }
+                // A late list fills a gap that was reported already. The baseline stays at the
+                // higher number, so the next regular list passes.
+                if(sequenceHistory.IsMissing(num)) {
+                    Logger.Instance().WriteLog(LogLevels.LOG_WARN, $"TormeraEvents.SequenceNumbers for jabber: LATE list received: {num}, last is {lastSequenceNumber}");
+                    sequenceHistory.AddReceived(num, messageBody);
+                    return true;
+                }
+                // Any other list must be exactly one higher than the last. With a previous value
+                // of 5, a list numbered 6 passes, while 7, or 5 with another body, logs a gap and
+                // raises the mismatch callback.
                 if(lastSequenceNumber.HasValue && (num != (lastSequenceNumber.Value + 1))) {
                     Logger.Instance().WriteLog(LogLevels.LOG_ERROR, $"TormeraEvents.SequenceNumbers for jabber: GAP in sequence numbers: {lastSequenceNumber} -> {num}");
                     if(OnEventsSequenceNumberMismatch != null) OnEventsSequenceNumberMismatch();
                 }
+                // The state changes only after the callback, so a list whose callback throws is
+                // not recorded as received.
+                if(lastSequenceNumber.HasValue) {
+                    if(num > lastSequenceNumber.Value)
+                        sequenceHistory.AddMissing(lastSequenceNumber.Value + 1, num - 1);
+                    else
+                        // The numbering went back, so the older entries no longer apply.
+                        sequenceHistory.Clear();
+                }
                 // The received number becomes the new baseline even after a gap, so each gap is
                 // reported once rather than on every later list.
                 lastSequenceNumber = num;
-            }
+                sequenceHistory.AddReceived(num, messageBody);
+            }
+            return true;
         }
 
         //-----------------------------------------------------------------------//
@@ -182,6 +219,55 @@
         /// Starts at 0. The first list of a new session replaces it with that list's number.
         /// </summary>
         private int? lastSequenceNumber = 0;
+        private readonly SequenceHistory sequenceHistory = new SequenceHistory();
+
+        //-----------------------------------------------------------------------//
+
+        /// <summary>
+        /// Remembers which recent sequence numbers were received, with their message bodies, and
+        /// which were skipped by a gap.
+        /// </summary>
+        private sealed class SequenceHistory {
+
+            // The same number with another body is not a repeat: the server may have restarted
+            // its numbering.
+            public bool IsRepeat(int number, string messageBody) {
+                string receivedBody;
+                return receivedBodies.TryGetValue(number, out receivedBody) && string.Equals(receivedBody, messageBody);
+            }
+
+            public bool IsMissing(int number) {
+                return missingNumbers.Contains(number);
+            }
+
+            public void AddReceived(int number, string messageBody) {
+                missingNumbers.Remove(number);
+                receivedBodies[number] = messageBody;
+
+                int oldest = number - MaxLength;
+                missingNumbers.RemoveWhere(n => n < oldest);
+                // The keys are copied because entries are removed during the loop.
+                foreach(int key in new List<int>(receivedBodies.Keys)) {
+                    if(key < oldest) receivedBodies.Remove(key);
+                }
+            }
+
+            // Only the newest MaxLength numbers of a wide gap are kept.
+            public void AddMissing(int first, int last) {
+                for(int number = Math.Max(first, last - MaxLength + 1); number <= last; number++) {
+                    missingNumbers.Add(number);
+                }
+            }
+
+            public void Clear() {
+                receivedBodies.Clear();
+                missingNumbers.Clear();
+            }
+
+            private const int MaxLength = 32;
+            private readonly Dictionary<int, string> receivedBodies = new Dictionary<int, string>();
+            private readonly HashSet<int> missingNumbers = new HashSet<int>();
+        }
     }
 
     //-----------------------------------------------------------------------//
